Scanning for readers depends on runtime permissions that the controller only half handles. Permissions are requested only on Android 12 and later. On Android 6 to 11, where scanning needs location access, nothing is ever asked for, so scans start but probably find nothing. Scan starts are also forwarded while the adapter is off or the permission is still missing. Scanning should ask for the permission that fits the device's Android version, and should not ask again once it is held. A scan should start only when the adapter is on and the permission is held. Stopping a scan must keep working.

Today `RequestPermissions` has a single branch. On API 31 and later it fires `Permissions.RequestAsync<BluetoothScanPermission>()` without awaiting it. On every older version it does nothing. Both `SetScanning` implementations pass the flag straight on to `mobileCommunication.StartScan` or `StartScanForReader`. Nothing checks whether the adapter is on or whether the app may scan at all. `IsBluetoothEnabled` exists, but the class never uses it itself.

This leaves a gap between API 23 and API 30. On those versions the system delivers BLE scan results only when the app holds location access, and this class never requests it. `SetScanning(true)` on such a device asks `MobileCommunication` to scan, and the scan probably returns nothing, with no sign of why. On API 31 and later the missing permission is worse. Starting a scan without `BLUETOOTH_SCAN` throws a security exception inside the platform scanner, and here that exception probably escapes through `MobileCommunication`. The request that does exist is also fired every time `RequestPermissions` is called, even when the permission is already held.

I want one place that answers "may this app scan right now?" for the running Android version. `HasScanPermission` returns true below API 23, because there are no runtime permissions there. From API 31 on it requires both `BLUETOOTH_SCAN` and `BLUETOOTH_CONNECT`, which matches the scan-and-connect wording of the existing comment. In between it requires `ACCESS_FINE_LOCATION`. I check these with `Context.CheckSelfPermission`, which is synchronous and runs on the context the class already keeps. The alternative would be `Permissions.CheckStatusAsync` from Xamarin.Essentials. That would mean blocking on a task or making the interface methods asynchronous, and the interface is defined elsewhere and returns void. A small `IsGranted` helper keeps the comparison against `Permission.Granted` in one spot. That comparison needs the `Android.Content.PM` import. The manifest permission names are written fully qualified, so the enum and the manifest class do not clash.

`RequestPermissions` then returns early when `HasScanPermission()` is already true. Otherwise it requests `BluetoothScanPermission` on API 31 and later, as before, and `Permissions.LocationWhenInUse` on older versions. `LocationWhenInUse` is the Essentials permission that maps to fine and coarse location on Android. The call is still not awaited, so the comment about returning before the user answers stays true. I rewrite the comment so it covers the new branch and the early return. Whether the app manifest declares the location permissions still has to be checked. If it does not, Essentials probably refuses the request.

Starting a scan goes through a new `CanStartScan`. It returns false when `IsBluetoothEnabled()` is false. It also returns false when the permission is missing, and in that case it first calls `RequestPermissions()`, so the user is prompted at the moment scanning is wanted. It does not ask the user to turn the adapter on. That would need an activity to launch the enable intent, which this class does not have, and the state receiver already exists to notice when the adapter comes on. Both `SetScanning` overloads check `enabled && !CanStartScan()` and return early. Stopping is therefore always forwarded. That matters if a permission is revoked or the adapter goes off while a scan runs: the caller must still be able to tell `MobileCommunication` to stop.

I considered putting the check inside `SendScannedIntent` too. That method only initializes `MobileCommunication` with the broadcast action and a count of 5, so it does not start a scan by itself. Refusing it would only break the order in which callers set things up. I also considered throwing from `SetScanning` when the preconditions fail. But the interface returns void, and its callers probably do not expect exceptions, so a silent refusal plus a permission prompt changes less.

Take an API 29 device with Bluetooth on and no location permission, and a call to `SetScanning(true)`. Today `StartScan(true)` runs and the location permission is never asked for. Under the new code, `IsBluetoothEnabled()` is true, `IsGranted(AccessFineLocation)` is false, `RequestPermissions()` requests `LocationWhenInUse`, and the method returns without scanning. Once the user grants access, the next `SetScanning(true)` passes both checks and calls `StartScan(true)`. `SetScanning(false)` on the same device calls `StartScan(false)` in both cases.

Second example: the adapter is off on an API 33 device and `SetScanning(true, mac)` is called. Today `StartScanForReader(true, mac)` is forwarded to an adapter that cannot scan. Now `IsBluetoothEnabled()` returns false, so `CanStartScan` returns false before any permission is requested, and nothing is forwarded. If the adapter is on but only `BLUETOOTH_SCAN` is granted, the missing `BLUETOOTH_CONNECT` makes `HasScanPermission` false. `BluetoothScanPermission` is then requested again, where today the call would go ahead.

Callers will notice that a scan start is now ignored when its preconditions fail. They will also notice that devices on API 23 to 30 now see a location prompt. The header comment should say this, so I add a sentence there. Tests should cover each API band of `HasScanPermission`: always true below 23, fine location from 23 to 30, and scan plus connect from 31 on. They should check that `RequestPermissions` does not prompt when the permission is held. They should check that `SetScanning(true)` with the adapter off forwards nothing and requests nothing. And they should check that `SetScanning(false)` always reaches `MobileCommunication`, whatever the permission state.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of IBluetoothService, registered with the Xamarin.Forms dependency
  * service. It checks the adapter state, requests runtime scan permissions and forwards scan
- * requests to a MobileCommunication instance. Construction registers a receiver for adapter state
+ * requests to a MobileCommunication instance. A scan is only started while the adapter is on and
+ * the scan permission for the running Android version is held; stopping is always forwarded.
+ * Construction registers a receiver for adapter state
  * changes on the application context. SetStateListening(false) is the matching teardown.
  */
 using System;
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Bluetooth;
 using Android.OS;
+using Android.Content.PM;
 using SymeriaMobileCommunication;
 using Xamarin.Essentials;
 
@@ -33,9 +36,34 @@
     public void RequestPermissions()
     {
         // The Bluetooth scan and connect runtime permissions exist from Android 12 (API 31) on.
-        // The request is not awaited, so this returns before the user answers.
+        // From Android 6 (API 23) up to Android 11, scanning needs location access instead.
+        // Nothing is requested when the permission is already held. The request is not awaited,
+        // so this returns before the user answers.
+        if (HasScanPermission())
+            return;
+
         if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S)
             Permissions.RequestAsync<BluetoothScanPermission>();
+        else
+            Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+    }
+
+    private bool HasScanPermission()
+    {
+        // Before Android 6 (API 23) permissions are granted at install time.
+        if (Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+            return true;
+
+        if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S)
+            return IsGranted(Android.Manifest.Permission.BluetoothScan)
+                && IsGranted(Android.Manifest.Permission.BluetoothConnect);
+
+        return IsGranted(Android.Manifest.Permission.AccessFineLocation);
+    }
+
+    private bool IsGranted(string permission)
+    {
+        return this.context.CheckSelfPermission(permission) == Permission.Granted;
     }
 
     public void SetStateListening(bool register)
@@ -74,6 +102,22 @@
         return status;
     }
 
+    private bool CanStartScan()
+    {
+        // A scan started while the adapter is off or without the runtime permission cannot
+        // deliver results, so such a start is refused. A missing permission is asked for again.
+        if (!IsBluetoothEnabled())
+            return false;
+
+        if (!HasScanPermission())
+        {
+            RequestPermissions();
+            return false;
+        }
+
+        return true;
+    }
+
     public void SendScannedIntent()
     {
         // Results are broadcast with ScanIntents.ScannedIntentAction, the action that
@@ -83,11 +127,19 @@
 
     void IBluetoothService.SetScanning(bool enabled)
     {
+        // Stopping is always forwarded, so a running scan can still be ended after the adapter
+        // turns off or a permission is revoked.
+        if (enabled && !CanStartScan())
+            return;
+
         mobileCommunication.StartScan(enabled);
     }
 
     void IBluetoothService.SetScanning(bool enabled, string readerMac)
     {
+        if (enabled && !CanStartScan())
+            return;
+
         mobileCommunication.StartScanForReader(enabled, readerMac);
     }
 }
